When a weapon stops rolling, it snaps to its rest angle in a single frame, whatever angle it had reached. At high rolling speed this looks like a glitch, and it can even jump backwards against the spin. A scene should be able to ask for the roll to run out instead: the weapon keeps turning the same way, slows down and stands still exactly at rest, after at least a chosen amount of turn. Other code should be able to tell while this is going on. A new swing must still start at once, and weapons that don't ask for it must behave as now.

While isRolling is set, each frame adds rollingSpeed times the frame time to angle and wraps it with a remainder of 360. The frame after the flag is cleared, the wasRolling block runs, and all it does is clear wasRolling and assign fromAngle to angle. Nothing there looks at where the weapon is or how fast it was turning, so the end of a roll is a cut rather than a movement.

Numbers make that plain. Take a rest angle of 60, which one scene really uses, and the default speed of 720 degrees a second. If the roll stops at 200, the present code puts the angle at 60 on the next frame. That is a jump of 140 degrees backwards, against the spin. If the roll stops at 30, the jump is 30 degrees forwards and hardly shows. How bad the stop looks depends only on the moment at which it happens.

I want one setting that both turns the feature on and shapes it: the least number of degrees the weapon still turns after the roll ends. I call it rollOutAngle and leave it at 0, which means the weapon goes to rest at once, exactly as it does today. A separate bool beside a tuning value would allow pairs of settings that make no sense, and a changed default would alter every rolling weapon without anyone asking for it.

The minimum matters because the way to rest can be tiny. If the roll ends two degrees short of fromAngle, braking from 720 degrees a second within those two degrees is just another snap. So I take the distance in the rolling direction and let it grow by whole turns until it reaches rollOutAngle. Mathf.Repeat does this without a loop: subtract the minimum from the signed way to rest, wrap the result into 0 to 360, then add the minimum back. The distance is thus always at least rollOutAngle and less than a full turn more than it.

For the slowing itself I use even braking. A weapon that brakes evenly from its rolling speed to zero needs twice the time that the same distance takes at full speed, and the part still to go shrinks with the square of the time left. That gives a start at exactly the rolling speed, so the handover has no visible kick, and a finish at zero speed. The swing's timer and easeType are at hand, but the timer's length is set for swings and an arbitrary ease would not match the speed at the handover. I therefore keep a small elapsed time of my own, fed by Time.deltaTime just as rolling is.

Back to the example, now with rollOutAngle at 180. From 200 to 60 in the positive direction is 220 degrees, which already passes the minimum, so the distance is 220 and the time is 440 over 720, about 0.61 seconds. At the start the formula gives 60 minus 220, that is -160, which is the same pose as 200. Halfway through the time a quarter of the way is left, so the angle is 5. At the end it is set to 60 exactly. Stopping at 30 instead leaves only 30 degrees to go, so a full turn is added and the weapon covers 390.

The direction has to come from the sign of rollingSpeed, since nothing stops a scene from setting it negative. With a speed of -720, a rest of 60 and an angle of -200, the way round in the negative direction is 100 degrees. That is below 180, so it becomes 460, and -200 minus 460 is -660, which is the same pose as 60. A speed of exactly zero has no direction and would make the time infinite, so that case goes straight to rest, as does a negative rollOutAngle.

Swings need care, because Swing can be called while the weapon is rolling out. An attack should answer at once, so Swing ends the roll-out and the swing then starts from fromAngle. That means a visible jump at that moment, but holding the attack back until the weapon settles would feel worse in play. The cancel sits after the isEnabled guard, so a refused swing leaves the roll-out alone.

The other order is possible too: a swing, a return or a hold may already be in play when the roll stops. In that case I keep the immediate assignment of fromAngle and start no roll-out, so that two motions never write angle in the same frame. This also means a held weapon is never rolling out, and so releasing a hold has nothing to cancel. Skill code does check isHold and release weapons, and it should meet the same states as before.

If rolling starts again during the roll-out, the isRolling branch ends it and carries on from the current angle, so the weapon simply picks up speed from where it is. OnEnable has to clear the roll-out state, and wasRolling with it. Otherwise a weapon switched off in mid-roll could come back, find the old flag still set and start rolling out from a pose it no longer holds.

For other code I expose isRollingOut with a private setter, in the same form as isHold. A scene or an effect can then wait for the weapon to settle without working out the time itself. Since isRolling stays a plain field that callers clear, no caller needs a new call to end a roll; setting rollOutAngle is enough. offset needs no special treatment, as SetAngle adds it on top of angle.

A test should first pin the default: with rollOutAngle at 0, the first update after the roll stops leaves the weapon at fromAngle with isRollingOut false. With 180 set, it should check that the angle never moves against the spin, for both signs of rollingSpeed, that at least 180 degrees are covered, and that the end is fromAngle exactly. Two more cases belong there: a swing in the middle of a roll-out clears isRollingOut at once, and disabling and enabling the component in mid-roll, with isRolling cleared in between, starts no roll-out.

@@ -18,11 +18,28 @@
 	/// </summary>
 	public float rollingSpeed = 720f;
 
+	/// <summary>
+	/// Least degrees the weapon still turns once rolling stops, slowing down to stand still at its
+	/// rest angle. 0 puts it back at rest at once.
+	/// </summary>
+	public float rollOutAngle;
+
 	public bool isEnabled = true;
 	public bool isRolling;
 	public float offset;
 
 	public bool isHold { get; private set; }
+
+	/// <summary>
+	/// True while a stopped roll runs out, until the weapon stands at its rest angle. A new swing
+	/// or rolling again ends it early.
+	/// </summary>
+	public bool isRollingOut { get; private set; }
+
+	// Degrees from the stopped roll to rest, negative when rolling backwards.
+	private float rollOutDistance;
+	private float rollOutTime;
+	private float rollOutElapsed;
 
 	private bool isSwinging;
 	private bool hold;
@@ -41,6 +58,8 @@
 
 	void OnEnable()
 	{
+		wasRolling = false;
+		isRollingOut = false;
 		isSwinging = false;
 		isReturning = false;
 		isHold = false;
@@ -59,6 +78,7 @@
 		}
 
 		this.hold = hold;
+		isRollingOut = false;
 		isHold = false;
 		isReturning = false;
 		isSwinging = true;
@@ -86,17 +106,26 @@
 		if (isRolling)
 		{
 			wasRolling = true;
+			isRollingOut = false;
 			angle += rollingSpeed * Time.deltaTime;
 			angle %= 360f;
 			SetAngle();
 			return;
 		}
 
-		// Rolling stopped puts the weapon back at rest.
+		// Rolling stopped lets the weapon roll out to rest, or puts it back there at once.
 		if (wasRolling)
 		{
 			wasRolling = false;
-			angle = fromAngle;
+			if (!StartRollOut())
+			{
+				angle = fromAngle;
+			}
+		}
+
+		if (isRollingOut)
+		{
+			UpdateRollOut();
 		}
 
 		if (isSwinging)
@@ -136,6 +165,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the roll-out from the current angle. False when the weapon is to go back to rest at
+	/// once: no roll-out is set, the roll has no speed, or a swing is in play.
+	/// </summary>
+	private bool StartRollOut()
+	{
+		if (rollOutAngle <= 0f || rollingSpeed == 0f || isSwinging || isReturning || isHold)
+		{
+			return false;
+		}
+
+		// The way to rest in the rolling direction, with whole turns added until it is at least
+		// rollOutAngle.
+		float direction = Mathf.Sign(rollingSpeed);
+		float distance = rollOutAngle + Mathf.Repeat((fromAngle - angle) * direction - rollOutAngle, 360f);
+
+		// Braking evenly to a stop takes twice as long as the same way at full speed.
+		rollOutDistance = distance * direction;
+		rollOutTime = 2f * distance / Mathf.Abs(rollingSpeed);
+		rollOutElapsed = 0f;
+		isRollingOut = true;
+		return true;
+	}
+
+	private void UpdateRollOut()
+	{
+		rollOutElapsed += Time.deltaTime;
+		if (rollOutElapsed >= rollOutTime)
+		{
+			isRollingOut = false;
+			angle = fromAngle;
+			return;
+		}
+
+		float left = 1f - rollOutElapsed / rollOutTime;
+		angle = fromAngle - rollOutDistance * left * left;
+	}
+
 	private void SetAngle()
 	{
 		appliedAngle = angle + offset;
